Let callers who add a connector consequence through an outcome registry choose to allow invalid arity. Today that option is only available to callers who supply their own outcome lookup function, so anyone holding a registry must rewrite the lookup by hand just to reach it. Every way of constructing the command should offer the choice, and it should stay off unless asked for.

The command keeps an _allowInvalidArity field, and the comment on it states the gap openly: it is only settable through the first constructor, and the registry-based constructors leave it false. The cause is simple. Neither registry constructor has a parameter for the setting, and the one taking a Func<OutcomeRegistry> chains onward with addIndex as its last argument. The target's own default then applies. The constructor taking a plain WorkspaceManager and OutcomeRegistry chains through that one, so it inherits the same limit.

A caller with a registry can get round this by passing a lookup that calls FindById itself, but that only repeats what the registry constructor already does. I prefer to give both registry constructors an optional allowInvalidArity parameter and pass it down the existing chain. A settable property would be the other route, but the field is readonly and fixed at construction, and a command whose admission rules could change after it is built would be harder to reason about. A separate overload for the lenient case would only add more near-identical signatures.

Take a caller with a WorkspaceManager, an OutcomeRegistry and an addIndex of 2. Today the field ends up false whatever the caller wants, and adding allowInvalidArity: true does not compile, because no constructor that accepts a registry has such a parameter. Afterwards the same call with allowInvalidArity: true passes 2 and true through both chained calls, and the field becomes true. Leaving the argument out still gives false, and leaving out addIndex as well still gives null for the index.

The parameter has to go last and default to false. The canvas control constructs this command in two places and the connector consequence edit command builds one too, so existing argument lists must keep their meaning. Overload choice should not shift either: the lookup form takes a function with an OutcomeId argument, while the registry form takes one with no arguments, so the lambda () => outcomes still fits only the latter. Callers built separately need recompiling, since an optional parameter changes the constructor's compiled signature. The field comment becomes false and has to be reworded, and a short description on each registry constructor should say that the setting is optional and strict by default.

A test should build the command through each registry constructor with a consequence whose arity does not suit its outcome. It should expect rejection when the argument is omitted and admission when it is true. That assumes the shared outcome checks relax only the arity rule when the flag is set, which is probably so but should be confirmed before the expected results are written. Passing addIndex together with the flag in one case is also worthwhile, because it would catch an argument dropped somewhere along the two-step chain.

@@ -28,7 +28,7 @@
     private readonly Func<OutcomeId, Outcome?> _resolveOutcome;
     private readonly FocusConnectId _connectId;
     /// <summary>
-    /// Only settable through the first constructor; the registry-based constructors leave it false.
+    /// Settable through every constructor; false unless the caller asks for it.
     /// </summary>
     private readonly bool _allowInvalidArity;
 
@@ -51,28 +51,43 @@
         _allowInvalidArity = allowInvalidArity;
     }
 
+    /// <summary>
+    /// Looks outcomes up in the registry that <paramref name="resolveOutcomes"/> returns.
+    /// </summary>
+    /// <param name="allowInvalidArity">
+    /// True to allow invalid arity in the outcome checks; strict by default.
+    /// </param>
     public AddConnectorConsequenceCommand(
         Func<WorkspaceManager> resolveWorkspace,
         Func<OutcomeRegistry> resolveOutcomes,
         FocusConnectId connectId,
         ConsequenceData consequence,
-        int? addIndex = null)
+        int? addIndex = null,
+        bool allowInvalidArity = false)
         : this(
             resolveWorkspace,
             outcomeId => resolveOutcomes().FindById(outcomeId),
             connectId,
             consequence,
-            addIndex)
+            addIndex,
+            allowInvalidArity)
     {
     }
 
+    /// <summary>
+    /// Uses a fixed workspace and outcome registry.
+    /// </summary>
+    /// <param name="allowInvalidArity">
+    /// True to allow invalid arity in the outcome checks; strict by default.
+    /// </param>
     public AddConnectorConsequenceCommand(
         WorkspaceManager workspace,
         OutcomeRegistry outcomes,
         FocusConnectId connectId,
         ConsequenceData consequence,
-        int? addIndex = null)
-        : this(() => workspace, () => outcomes, connectId, consequence, addIndex)
+        int? addIndex = null,
+        bool allowInvalidArity = false)
+        : this(() => workspace, () => outcomes, connectId, consequence, addIndex, allowInvalidArity)
     {
     }
 
